The menu tests never check what idling costs. Nothing fails if the menu's per-frame update starts making engine calls every tick, such as re-creating the banner, re-initializing services or rescheduling notifications. The same goes for the video countdown, which is refreshed continuously. The tests should catch that kind of per-frame waste.

The menu's hot path is the work it does every frame while the player does nothing, plus the video countdown that redraws its mm:ss text while it runs. The tests only cover short windows today. M1 waits 0.1 around a scene round trip and then asserts a single createBannerAds line and a single AdadPrefab root. M10 taps the video twice with "wait 0.2" between taps and checks the balance and the timer format. Neither test idles long enough to show whether each tick does engine work. Every such call is recorded in EngineHost.Log, so a per-frame call would show up as log growth.

I want the check to be cheap and exact, not a timing measurement. I record EngineHost.Log.Count() before a longer "wait 2" and require the same count afterwards. That pins down zero engine calls per idle frame without guessing which call might creep in. I use the LINQ Count() because the file already treats the log as a sequence with Last and Count(predicate). In M1 I also re-assert that LocalNotification.Pending still holds exactly one entry after idling. That catches a notification rescheduled from the update loop, which would not necessarily go through the log.

In M10 the countdown must keep moving while staying cheap. I capture the VideoTimer text before the wait and then require four things afterwards:
- the log count is unchanged,
- the text still matches ^\d\d:\d\d$,
- the text differs from the captured value,
- totalCoins is still 500.

A two-second wait changes the shown seconds even if the timer only redraws once a second. The countdown is probably minutes long, so it will not run out inside the wait. Take a concrete case: if the timer reads 04:59 before, a correct build reads about 04:57 with the log count equal. A build that saves or logs on every tick would show a larger count and fail.

No existing assertion is loosened or removed. The new lines sit after the current checks, so earlier expectations such as the single banner call and the 500 balance are evaluated exactly as before.

@@ -35,6 +35,13 @@
         App.Do("tap GameMenu.StartGame 1", "wait 0.1", "tap GameMenu.StartGame 0", "wait 0.1");
         Assert.Single(EngineHost.Log, l => l.Contains("createBannerAds"));
         Assert.Single(EngineHost.Roots, r => r.name == "AdadPrefab");
+        // Idling on the menu must cost nothing per frame: a longer wait adds no engine calls, so
+        // the update loop neither re-creates the banner nor re-initializes any service, and the
+        // local notification is not rescheduled on every tick.
+        int logged = EngineHost.Log.Count();
+        App.Do("wait 2");
+        Assert.Equal(logged, EngineHost.Log.Count());
+        Assert.Single(LocalNotification.Pending);
     }
 
     [Fact]
@@ -261,6 +268,15 @@
         Assert.Matches(@"^\d\d:\d\d$", App.Text("VideoTimer"));
         App.Do("tap AdControllerInMenu.WathchVideo", "wait 0.2");
         Assert.Equal(500, gameCenter.totalCoins);
+        // The running countdown is redrawn every frame, so a longer wait must move the mm:ss text
+        // without adding engine calls or paying again.
+        string shown = App.Text("VideoTimer");
+        int logged = EngineHost.Log.Count();
+        App.Do("wait 2");
+        Assert.Equal(logged, EngineHost.Log.Count());
+        Assert.Matches(@"^\d\d:\d\d$", App.Text("VideoTimer"));
+        Assert.NotEqual(shown, App.Text("VideoTimer"));
+        Assert.Equal(500, gameCenter.totalCoins);
 
         App.Launch();
         // On a fresh launch with no network, the video pays nothing, the timer shows the +300
